The degree correction tests check the binding between a login and a roll number in one direction only. They cover a 2018-19 login trying a 2019-20 page. Three gaps remain. A 2019-20 login is never pointed at a 2018-19 page. The anonymous redirect is checked for only two of the four page and roll number pairs. A refused login is never checked for whether it leaves the degree pages closed. The display checks also never confirm which roll number the page shows. I want the suite to cover the binding in both directions, for both pages, and after a refused login, so that a regression in either page's session check is caught.

The test that guards access, Degree_pages_open_only_for_the_roll_number_logged_in, starts with a bare Portal. It asks for ViewDegree2018_19.aspx with 800101 and ViewDergee.aspx with 900101. It then logs 800101 into SESSION 2018-19 and shows two things: 900101's ViewDergee page sends it back to DegreeCorrectionLogin.aspx, and 800101's own ViewDergee page answers 200 with an empty lblRollNo. Every check after the login runs against the 2019-20 page from a 2018-19 login. The 2018-19 page, ViewDegree2018_19.aspx, is only ever opened anonymously for its own graduate, or after that graduate's own login. Nothing shows that it rejects a roll number other than the one in the session.

The two pages are separate .aspx pages, one per session, so each one probably has its own copy of the session check. A check that works on ViewDergee.aspx says nothing about ViewDegree2018_19.aspx. I want the mirror case as its own Fact. It logs 900101 into SESSION 2019-20 and asks for ViewDegree2018_19.aspx with Portal.B64("800101"), which should redirect to DegreeCorrectionLogin.aspx. It then asks for the same page with 900101's own roll number. That should answer 200 with `<span id="lblRollNo"></span>`, because 900101 has no 2018-19 degree. This mirrors the existing "800101 has no 2019-20 degree: that page opens empty" check.

The anonymous checks are pairs that happen to match: each page is tried with the roll number that has a degree there. A session check that only redirects when the roll number exists in that page's session would still pass both. I want the anonymous case as a Theory over all four combinations of the two pages and the two roll numbers. A fresh Portal must be redirected in every one. That moves the two existing asserts into the Theory rather than dropping them: ("ViewDegree2018_19.aspx", "800101") and ("ViewDergee.aspx", "900101") stay as rows. The other two rows are new. The remaining Fact then starts directly with the 800101 login.

Refused logins are the next gap. Unknown_roll_number_of_the_session_is_refused asserts only the 200 status and the "No record found please check your exam session" alert. It says nothing about what the refused attempt leaves in the session. If the page stored the typed roll number before looking it up, a refused login would still open a degree page. I want each refused case to request both pages with Portal.B64(rollNo) afterwards and expect both to send back to DegreeCorrectionLogin.aspx. Take 800101 with "SESSION 2019-20". Today the test ends after the alert check. With the change it also shows that ViewDegree2018_19.aspx for 800101 stays closed. That page is the one 800101 could open after a good login, so this is the case where a leak would matter.

Besides 999999, the refused Theory itself only covers 800101 in the wrong session. Its counterpart is 900101 with "SESSION 2018-19": 900101 exists, but only in 2019-20. That is an equally plausible mistake for a graduate, and it exercises the 2018-19 branch of the login lookup with a roll number the table does hold. I want it as a third InlineData. The comment "800101 exists, but only in 2018-19" then needs to mention 900101 as well, or it stops describing the rows.

The display tests also leave a gap. Both happy-path tests open the graduate's page and check the course labels, but never the roll number the page shows. The only lblRollNo assertion in the file is the empty one. A page that showed the right course for the wrong graduate would slip past. The 2018-19 test already checks for RAHUL SHARMA, but the 2019-20 test checks only the course labels. I want `<span id="lblRollNo">800101</span>` before the name check and `<span id="lblRollNo">900101</span>` before the BACHELOR OF SCIENCE check. Both pages probably render lblRollNo with the plain roll number, given that the empty page renders the same span with no content.

I considered folding the reverse direction into the existing Fact by logging in a second time with the same Portal. That would rely on a second login replacing the first in one cookie jar, and nothing in the file shows that. The Login helper is written the other way: each call builds a new Portal with its own session. So the reverse case gets its own Fact and its own login, like the existing one.

All the new cases only log in and request degree pages; none of them posts btnSubmit. The happy-path tests write Corr_Status for 800101 and 900101. Since xUnit does not promise an order between tests in a class, a new test that also submitted for those roll numbers could run before or after them and overwrite the same tbl_Degree row. Keeping the new checks read-only avoids that, and the Request helper needs no change.

No helper or existing name changes. Login, Request and the Portal calls are used exactly as they are now: Get, PostBack, Redirect, B64 and Html. The only restructuring is splitting the old Fact's anonymous half into the Theory. Every assert that existed before is still present, either in the Theory rows or in the Fact. The Theory's name describes what it pins down: a degree page without a login sends back to login.

@@ -32,6 +32,7 @@
         string page = Portal.Redirect(r);
         Assert.EndsWith("/ViewDegree2018_19.aspx?RollNo=" + Portal.B64("800101"), page);
         await p.Get(page);
+        Assert.Contains("<span id=\"lblRollNo\">800101</span>", p.Html);
         Assert.Contains("<span id=\"lblStudentName\">RAHUL SHARMA</span>", p.Html);
         Assert.Contains("<span id=\"lblYearPart\">BACHELOR OF ARTS</span>", p.Html);
         Assert.Contains("<span id=\"lblYearPartHindi\">कला स्नातक</span>", p.Html);
@@ -50,6 +51,7 @@
         string page = Portal.Redirect(r);
         Assert.EndsWith("/ViewDergee.aspx?RollNo=" + Portal.B64("900101"), page);
         await p.Get(page);
+        Assert.Contains("<span id=\"lblRollNo\">900101</span>", p.Html);
         Assert.Contains("<span id=\"lblYearPart\">BACHELOR OF SCIENCE</span>", p.Html);
         Assert.Contains("<span id=\"lblYearPartHindi\">विज्ञान स्नातक</span>", p.Html);
 
@@ -60,13 +62,22 @@
         Assert.Equal("No Correction", Request("2019-20", "900101")[0]);
     }
 
+    [Theory]
+    [InlineData("ViewDegree2018_19.aspx", "800101")]
+    [InlineData("ViewDegree2018_19.aspx", "900101")]
+    [InlineData("ViewDergee.aspx", "800101")]
+    [InlineData("ViewDergee.aspx", "900101")]
+    public async Task Degree_page_without_a_login_sends_back_to_login(string page, string rollNo)
+    {
+        // A fresh Portal has no session, so neither page opens for any roll number, whether or not
+        // that roll number has a degree in the page's session.
+        var p = new Portal();
+        Assert.EndsWith("/DegreeCorrectionLogin.aspx", Portal.Redirect(await p.Get(page + "?RollNo=" + Portal.B64(rollNo))));
+    }
+
     [Fact]
     public async Task Degree_pages_open_only_for_the_roll_number_logged_in()
     {
-        var p = new Portal();
-        Assert.EndsWith("/DegreeCorrectionLogin.aspx", Portal.Redirect(await p.Get("ViewDegree2018_19.aspx?RollNo=" + Portal.B64("800101"))));
-        Assert.EndsWith("/DegreeCorrectionLogin.aspx", Portal.Redirect(await p.Get("ViewDergee.aspx?RollNo=" + Portal.B64("900101"))));
-
         var (q, _) = await Login("800101", "SESSION 2018-19");
         // The session is bound to the roll number logged in, so another roll number's page sends
         // back to login.
@@ -76,15 +87,31 @@
         Assert.Contains("<span id=\"lblRollNo\"></span>", q.Html);
     }
 
+    [Fact]
+    public async Task Degree_pages_open_only_for_the_roll_number_logged_in_from_the_other_session()
+    {
+        var (q, _) = await Login("900101", "SESSION 2019-20");
+        // The 2018-19 page checks the session on its own: a 2019-20 login cannot open another
+        // roll number's 2018-19 page either.
+        Assert.EndsWith("/DegreeCorrectionLogin.aspx", Portal.Redirect(await q.Get("ViewDegree2018_19.aspx?RollNo=" + Portal.B64("800101"))));
+        // 900101 has no 2018-19 degree: that page opens empty
+        Assert.Equal(200, (int)(await q.Get("ViewDegree2018_19.aspx?RollNo=" + Portal.B64("900101"))).StatusCode);
+        Assert.Contains("<span id=\"lblRollNo\"></span>", q.Html);
+    }
+
     [Theory]
     [InlineData("999999", "SESSION 2018-19")]
     [InlineData("800101", "SESSION 2019-20")]
+    [InlineData("900101", "SESSION 2018-19")]
     public async Task Unknown_roll_number_of_the_session_is_refused(string rollNo, string session)
     {
         var (p, r) = await Login(rollNo, session);
         // A refused login answers 200 with an alert script, not a redirect; 800101 exists, but
-        // only in 2018-19.
+        // only in 2018-19, and 900101 only in 2019-20.
         Assert.Equal(200, (int)r.StatusCode);
         Assert.Contains("alert('No record found please check your exam session');", p.Html);
+        // A refused login binds no roll number, so neither degree page opens for it afterwards.
+        Assert.EndsWith("/DegreeCorrectionLogin.aspx", Portal.Redirect(await p.Get("ViewDegree2018_19.aspx?RollNo=" + Portal.B64(rollNo))));
+        Assert.EndsWith("/DegreeCorrectionLogin.aspx", Portal.Redirect(await p.Get("ViewDergee.aspx?RollNo=" + Portal.B64(rollNo))));
     }
 }
